Work that needs a particular joystick speed level only for a while has no safe way to ask for it. The control API can assign the speeds for a level and can take earlier speeds back, but each caller has to keep the returned list and remember to restore it, including when the work fails. If that is forgotten, the operator is left with the wrong joystick speeds. Callers should be able to run a piece of work at a chosen level, synchronous or awaited, and have the earlier speeds restored when it ends, however it ends. Existing implementations must keep compiling unchanged.

The interface has two AssignProperJoystickSpeeds overloads that belong together. One takes an OperatorJoystickSpeedRequestLevel and returns an IList<double>, the other takes an IList<double> named previousSpeeds and returns nothing. The present comment says only that the types match, so a caller can keep the list and hand it back later. The whole obligation to restore therefore sits with the caller, and nothing in the contract helps to meet it. The natural mistake is to call the two overloads in sequence around the work without a finally.

The neighbouring WrapAroundSetMaxJoystickSpeed shows that wrapping an action is already the accepted shape here. It takes a single double, though, so a caller who thinks in request levels, with a list of speeds behind each level, cannot use it. I want the same shape for levels: assign, run the work, give the kept list back in a finally.

Take a machine whose joystick speeds are 40, 40 and 15, and suppose the requested level means 10, 10 and 5. Today a caller assigns the level, receives the list 40, 40, 15, starts the work, and the work throws. Without a finally of its own the second call never happens and the joysticks stay at 10, 10, 5. With the new wrapper the same exception still reaches the caller, but the list 40, 40, 15 goes back through the previousSpeeds overload first. When the work succeeds, the sequence of calls is the same as that of a careful caller today.

The obvious home would be another member on IGeneralControlApi, but that forces every implementation to change, and a default body in the interface needs a newer language version and runtime than I can assume for this project. The logic needs nothing beyond the two overloads that already exist, so extension methods on the interface are enough. They read like members at the call site and every implementation gets them for free. I put them in a public static class, JoystickSpeedLevelScope, directly after the interface, so that they stay next to the contract they rest on.

Asynchronous work needs its own method. If an async lambda went into an Action parameter, the call would return at the first await that does not complete at once, and the speeds would be restored while the work is still running. WrapAroundJoystickSpeedLevelAsync therefore takes a Func<Task> and awaits it inside the try, which needs System.Threading.Tasks imported. I leave the await on its captured context, so a caller on the UI thread gets the restoring call there too. The comment on the synchronous method warns against async lambdas, because the compiler accepts them silently.

The wrapper depends on the returned list holding the speeds that applied before the call. The parameter name previousSpeeds points that way, and it is probably what implementations do, but it still has to be checked against them. I also make the comment on the level overload say so outright, since the present wording about matching types leaves the meaning of the list open.

A few edges are worth stating. If assigning the level itself throws, the try has not been entered and there is no list to give back, so nothing is restored. If the restoring call throws while an exception from the work is in flight, the later exception replaces the first, which is ordinary finally behaviour and acceptable here. Nested use works because each call keeps its own list and the inner one ends first. Overlapping asynchronous scopes that end out of order would restore stale speeds, so the class comment demands reverse order. I add no locking, since a lock could not repair a wrong order anyway.

Tests should use a fake IGeneralControlApi that records calls. They should pin that the very list returned for the level is passed back exactly once, after the work, both on success and when the work throws, and that the original exception comes through. For the asynchronous method, a TaskCompletionSource can show that nothing is restored until the task completes, and that a faulted or cancelled task still restores the speeds.

@@ -2,11 +2,13 @@
  * Gathers machine-wide control: stopping motion and reading stall state, joystick enabling and
  * speed limits, tool protection limits, air valves, and factories for the WPF elements that show
  * control and state. It also inherits the joystick-wrapping, busy-wrapping and abort contracts, so
- * a single implementation answers for all of these.
+ * a single implementation answers for all of these. The static class after the interface builds on
+ * it to run work at a joystick speed level and put the earlier speeds back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using WELRORA.SharedClasses.Users;
 using WELRORA.SigmaInterfaces;
@@ -44,8 +46,9 @@
 
     void WrapAroundSetMaxJoystickSpeed(double joystickspeed, Action action);
     /// <summary>
-    /// The returned list has the same type as the previousSpeeds parameter of the overload below,
-    /// so a caller can keep it and hand it back later.
+    /// Returns the speeds that applied before the call. Handing that list to the overload below
+    /// puts them back. For work with a clear start and end, prefer WrapAroundJoystickSpeedLevel
+    /// or WrapAroundJoystickSpeedLevelAsync, which do so even when the work throws.
     /// </summary>
     IList<double> AssignProperJoystickSpeeds(OperatorJoystickSpeedRequestLevel operatorJoystickSpeedRequestLevel);
     void AssignProperJoystickSpeeds(IList<double> previousSpeeds);
@@ -65,4 +68,44 @@
     UIElement GetUIElementTesterAxisSettings();
     UIElement GetUIElementTesterSpecialPositions();
   }
+
+  /// <summary>
+  /// Runs work at a joystick speed level and puts the earlier speeds back afterwards, also when
+  /// the work throws. Calls may be nested, but must end in the reverse order of their start.
+  /// </summary>
+  public static class JoystickSpeedLevelScope
+  {
+    /// <summary>
+    /// For work that is finished when the action returns. Do not pass an async lambda: the speeds
+    /// would be put back while it is still running.
+    /// </summary>
+    public static void WrapAroundJoystickSpeedLevel(this IGeneralControlApi generalControlApi, OperatorJoystickSpeedRequestLevel operatorJoystickSpeedRequestLevel, Action action)
+    {
+      IList<double> previousSpeeds = generalControlApi.AssignProperJoystickSpeeds(operatorJoystickSpeedRequestLevel);
+      try
+      {
+        action();
+      }
+      finally
+      {
+        generalControlApi.AssignProperJoystickSpeeds(previousSpeeds);
+      }
+    }
+
+    /// <summary>
+    /// For awaited work: the speeds are put back once the task has completed, failed or been cancelled.
+    /// </summary>
+    public static async Task WrapAroundJoystickSpeedLevelAsync(this IGeneralControlApi generalControlApi, OperatorJoystickSpeedRequestLevel operatorJoystickSpeedRequestLevel, Func<Task> action)
+    {
+      IList<double> previousSpeeds = generalControlApi.AssignProperJoystickSpeeds(operatorJoystickSpeedRequestLevel);
+      try
+      {
+        await action();
+      }
+      finally
+      {
+        generalControlApi.AssignProperJoystickSpeeds(previousSpeeds);
+      }
+    }
+  }
 }
